A connection that is added without an explicit Uuid is saved with the all-zero Guid, so several such rows share one supposed identity. A new connection should get its own Uuid when none was assigned. Assigned values and rows already stored must stay as they are.

Uuid is meant to identify a connection separately from the integer ConnectionId, yet it is a plain non-nullable Guid with no initial value, and its own summary says that no value generation is configured. The mapping sets the table and the key and then goes on to the relationships, so nothing fills Uuid in. If a caller forgets it, EF Core has no reason to object: Guid.Empty is a valid value and goes into the row. A second forgetful caller then produces a second row with the same identity.

I want the mapping to supply the value. ValueGeneratedOnAdd alone is not enough, because EF Core picks a generator by itself only for key properties, so I name GuidValueGenerator explicitly. It lives in Microsoft.EntityFrameworkCore.ValueGeneration, which needs an import. An initializer of Guid.NewGuid() on the property would be shorter, but it would run for every constructed object, including those EF Core materializes from a query, and would hide whether a caller had set anything. A database default would mean changing the table, which I want to avoid; the column and its type stay the same here.

Take a Connection added with Uuid untouched. Today it is saved as 00000000-0000-0000-0000-000000000000; afterwards it receives a fresh random Guid as soon as the context tracks it as Added, so the caller can read it before saving. One added with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 keeps exactly that value in both cases. Assigning Guid.Empty on purpose is no longer possible on an add, since EF Core treats it as unset. Inserts that bypass the change tracker get nothing from this.

Rows already holding the empty Guid are not repaired, and for that reason I leave out a unique index, which such duplicates would break. The summary on Uuid becomes false and has to be reworded. A test should add two connections without a Uuid and expect two different non-empty values, then add one with a preset value and expect it back unchanged. It still has to be checked that no other code looks for an empty Uuid on new connections.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torlatro.Ingestion.Core.Model.Meta;
@@ -20,8 +21,9 @@
     public int ConnectionId { get; set; }
 
     /// <summary>
-    /// A Guid identity separate from the integer key ConnectionId; no value generation is
-    /// configured for it here, so it keeps whatever value is assigned.
+    /// A Guid identity separate from the integer key ConnectionId. An assigned value is kept; if it
+    /// is still Guid.Empty when the connection is added to a context, a new random value is
+    /// generated, and it can be read before the changes are saved.
     /// </summary>
     [Column("UUID")]
     public Guid Uuid { get; set; }
@@ -67,6 +69,14 @@
         builder.ToTable("Connection", "di")
             .HasKey(e => e.ConnectionId);
 
+        // Uuid is not part of the key, so EF Core picks no generator for it by itself. This one
+        // runs in the client, only for added entities and only while Uuid is Guid.Empty; rows
+        // that are already stored are not touched.
+        builder
+            .Property(e => e.Uuid)
+            .HasValueGenerator<GuidValueGenerator>()
+            .ValueGeneratedOnAdd();
+
         // Each of the four relationships below uses a non-nullable int key, so EF Core treats all
         // of them as required.
         builder
